The tournament bracket can mix data from two groups. When the selected tab's record holds fewer matches than the one displayed before it, the remaining player slots keep the previous group's names and icons, and some result lines stay lit for matches that have no result yet. Every slot and line should reflect only the selected tab. A slot without a match should use the same placeholder name and icon the final stage already uses for a missing player, with its line dark. The tab-to-group mapping, currently repeated in several places, should exist only once.

The panel draws every group tab into the same eight slots and the same set of line objects. That is economical, but it means each redraw has to account for every slot and every line, including those for which the selected group has no data. The present code only writes what the record contains, so anything beyond that is left over from the last tab that was drawn.

The slots show this most directly. In RefreshInformation the loop runs up to firstround_size(), and the comment above it says outright that other slots keep earlier contents. Suppose group A holds four first-round matches and group B holds two. After A is drawn, all eight slots have names. Selecting B writes slots 0 to 3 and leaves slots 4 to 7 with players from A, under a tab that claims to be B.

The second-round lines have the same fault in a subtler form. The code clears Line01, Line23, Line45 and Line67 only when secondround_size() is zero. With exactly one match, the loop reaches case 0 and never case 1, so Line45 and Line67 keep their old state. If A had a WIN in its second match, Line45 is lit, and it stays lit when B has only its first match recorded. The viewer is then told that somebody has advanced when no such result exists.

The third round already does this properly: a null third round makes both conditions false, so both lines go dark on every draw. That is the behaviour I want everywhere. The state of each object should be computed from the record each time, with absence of data counting as dark or empty, instead of depending on a separate clearing branch that only runs when a list is completely empty.

For the slots I add ResetSlots, which takes a slot array and the first index that has no match behind it. With B holding two matches it is called with 4, so slots 4 to 7 get the placeholder and a dark line, while the loop fills slots 0 to 3. With A holding four matches the start index is 8, the loop in ResetSlots does not run, and the display is as it is today.

I considered resetting all eight slots and then filling over them, which needs no index. I prefer to reset only the trailing ones. Each slot is then written once per redraw, and I do not have to find out whether SetPlayer loads its icon in some deferred way that could let the placeholder arrive after the real head icon. The only cost is one multiplication by two, which matches the pairing the neighbouring comment already describes.

The placeholder is not a new invention. The final stage already shows notice 400117 with the art_bj_random icon when one side of a match is missing, so an empty slot in a group gets the same pair. This does change what a group with no first-round matches looks like: it now shows eight placeholders, where before it showed whatever the slots held last. I think that is the honest picture, and it needs neither new text nor new art.

The four-player view reuses its slots in the same way, so it gets the same call, starting at Records4to2.Count times two. If only one final-stage match is recorded, slots 2 and 3 become placeholders with dark lines. If both are recorded, the start index is 4 and nothing is reset. The existing handling of a null player1 or player2 inside a recorded match stays as it is, because that is a different case: the match exists but one side is not known.

For the second-round lines I replace the loop, the inner switch and the clearing branch with two calls to SetSecondRoundLines, one per match. The helper asks whether the match index is below secondround_size() and combines that with the result comparison. In the earlier example, B's first match still picks Line01 or Line23, while its second has no entry, so both Line45 and Line67 are switched off. The short-circuit matters here: secondround(match) is never evaluated for an index the record does not hold. Matches beyond the second are still ignored.

The other part of the work is the mapping from tab index to group record. RefreshInformation and OnUpdatePlayRecordThisWeek each carry an identical switch, and initTab spells the same order out a third time as four nearly identical searches. Names, lines and the automatic choice of the player's own group all have to agree on that order. While it is written three times, one of them can drift, and the outcome would again be a panel whose parts describe different groups. GetGroupRecord becomes the single source, returning null for the final tab as the switches effectively do now.

With that in place, initTab can loop over the group indices and ask IsPlayerInGroup for each. The order is still A to D and the search still stops at the first hit. If the local player's name appears only in group C, the present code fails on A and B and sets NowGroup_ to 2; the new loop does the same at index 2. If the name is in no group, NowGroup_ is still -1 after the loop, and the fallback to 0 that follows applies unchanged. The comparison covers both sides of each match with the same equality test.

I also give the final tab's index a name, FINAL_GROUP, because it now serves as the upper bound of the search as well as the special case in several conditions. I leave the comparisons of Process against 4 as they are. That value is a tournament stage that merely happens to be the same number, and tying the two together would suggest a relation that does not exist. The public surface does not move either: the battle panel creates this component and calls SetActive and SetInformation, and the combat result screens set ShowNotice_ through the static instance, all of which keep working as they do now.

I looked at one alternative that would touch fewer places, namely clearing the whole bracket when a tab is clicked. It would miss a redraw of the same tab with a shorter record, for example if a new tournament replaces the data while the panel stays open, which is probably possible since the panel keeps requesting rank data. Putting the reset in the drawing itself covers every route that leads to a redraw, whatever triggered it.

A check should draw a full group and then a partial one and look at the leftovers. With four first-round matches followed by two, slots 4 to 7 must show the placeholder with dark lines. With two second-round results followed by one, Line45 and Line67 must both be off, and the first pair must follow the remaining result. Going back to the full group must restore all eight players. The automatic choice deserves one case per group plus one for a name in none of them, expecting indices 0 to 3 and then 0.

@@ -4,6 +4,8 @@
  * result lines for each match. SetInformation is the entry point: it picks a group if none is
  * chosen, then calls ReFreshTabel. ReFreshTabel styles the tabs and calls RefreshInformation,
  * which fills names and then OnUpdatePlayRecordThisWeek draws results and the stage title.
+ * All group tabs share the same slots and lines, so whatever the selected tab has no match for is
+ * reset on every draw.
  * NowGroup_ is the shared state: OnDisable resets it to -1 so the next SetInformation picks the
  * player's own group again. While the panel is enabled, a coroutine sends a rank request every ten
  * seconds.
@@ -22,6 +24,10 @@
     private const int MAX_OCC_COUNT = 5;
     private const int MAX_8PLYER_COUNT = 8;
     private const int MAX_4PLYER_COUNT = 4;
+    /// <summary>
+    /// Tab index of the four-player final stage. Every lower index is a group tab.
+    /// </summary>
+    private const int FINAL_GROUP = 4;
 
     private UITab[] Tabs_ = new UITab[MAX_OCC_COUNT];
     private Transform Root_;
@@ -118,45 +124,12 @@
         // player is in none. Example: name only in GroupC gives NowGroup_ = 2.
         if (NowGroup_ == -1 && StrongestKingSys.Process < 4)
         {
-            for (int i = 0; i < StrongestKingSys.GroupA.firstround_size(); i++)
-            {
-                if (PlayerSys.GetName() == StrongestKingSys.GroupA.firstround(i).player1.name || PlayerSys.GetName() == StrongestKingSys.GroupA.firstround(i).player2.name)
-                {
-                    NowGroup_ = 0;
+            for (int group = 0; group < FINAL_GROUP; group++)
+            {
+                if (IsPlayerInGroup(GetGroupRecord(group)))
+                {
+                    NowGroup_ = group;
                     break;
-                }
-            }
-            if (NowGroup_ == -1)
-            {
-                for (int i = 0; i < StrongestKingSys.GroupB.firstround_size(); i++)
-                {
-                    if (PlayerSys.GetName() == StrongestKingSys.GroupB.firstround(i).player1.name || PlayerSys.GetName() == StrongestKingSys.GroupB.firstround(i).player2.name)
-                    {
-                        NowGroup_ = 1;
-                        break;
-                    }
-                }
-            }
-            if (NowGroup_ == -1)
-            {
-                for (int i = 0; i < StrongestKingSys.GroupC.firstround_size(); i++)
-                {
-                    if (PlayerSys.GetName() == StrongestKingSys.GroupC.firstround(i).player1.name || PlayerSys.GetName() == StrongestKingSys.GroupC.firstround(i).player2.name)
-                    {
-                        NowGroup_ = 2;
-                        break;
-                    }
-                }
-            }
-            if (NowGroup_ == -1)
-            {
-                for (int i = 0; i < StrongestKingSys.GroupD.firstround_size(); i++)
-                {
-                    if (PlayerSys.GetName() == StrongestKingSys.GroupD.firstround(i).player1.name || PlayerSys.GetName() == StrongestKingSys.GroupD.firstround(i).player2.name)
-                    {
-                        NowGroup_ = 3;
-                        break;
-                    }
                 }
             }
 
@@ -166,8 +139,39 @@
         }
         else if (NowGroup_ == -1 && StrongestKingSys.Process >= 4)
         {
-            NowGroup_ = 4;
-        }
+            NowGroup_ = FINAL_GROUP;
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties tabs 0–3 to groups A–D. The final stage has no group record, so
+    /// any other index gives null.
+    /// </summary>
+    private GroupRecord GetGroupRecord(int group)
+    {
+        switch (group)
+        {
+            case 0: return StrongestKingSys.GroupA;
+            case 1: return StrongestKingSys.GroupB;
+            case 2: return StrongestKingSys.GroupC;
+            case 3: return StrongestKingSys.GroupD;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a first-round match of the group has the local player's name on either side.
+    /// </summary>
+    private bool IsPlayerInGroup(GroupRecord groupRecord)
+    {
+        for (int i = 0; i < groupRecord.firstround_size(); i++)
+        {
+            if (PlayerSys.GetName() == groupRecord.firstround(i).player1.name || PlayerSys.GetName() == groupRecord.firstround(i).player2.name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowNotice()
@@ -201,22 +205,15 @@
 
     public void RefreshInformation()
     {
-        GroupRecord groupRecord = null;
-        // Tabs 0–3 map to groups A–D. For tab 4 groupRecord stays null, and only the four-player
-        // branch reads data.
-        switch (NowGroup_)
-        {
-            case 0: groupRecord = StrongestKingSys.GroupA; break;
-            case 1: groupRecord = StrongestKingSys.GroupB; break;
-            case 2: groupRecord = StrongestKingSys.GroupC; break;
-            case 3: groupRecord = StrongestKingSys.GroupD; break;
-        }
-        if (NowGroup_ != 4)
+        // Null for the final tab, where only the four-player branch reads data.
+        GroupRecord groupRecord = GetGroupRecord(NowGroup_);
+        if (NowGroup_ != FINAL_GROUP)
         {
             EightPlayersGameObject__.SetActive(true);
             FourPlayersGameObject_.SetActive(false);
-            // Match i fills slots 2i and 2i+1; for example, match 2 fills slots 4 and 5. Only as
-            // many matches as the record holds are written, and other slots keep earlier contents.
+            // Match i fills slots 2i and 2i+1; for example, match 2 fills slots 4 and 5. Slots past
+            // the last match in the record are reset, so nothing stays from another group.
+            ResetSlots(EightPlayers_, groupRecord.firstround_size() * 2);
             for (int i = 0; i < groupRecord.firstround_size(); i++)
             {
                 EightPlayers_[(i + 1) * 2 - 2].SetPlayer(groupRecord.firstround(i).player1.name, Global.GetHeadIconNameById(groupRecord.firstround(i).player1.hid));
@@ -228,6 +225,8 @@
         {
             EightPlayersGameObject__.SetActive(false);
             FourPlayersGameObject_.SetActive(true);
+            // Same pairing as the groups: slots past the last recorded match are reset.
+            ResetSlots(FourPlayers_, StrongestKingSys.Records4to2.Count * 2);
             for (int i = 0; i < StrongestKingSys.Records4to2.Count; i++)
             {
                 // A missing player in a final-stage match shows notice 400117 as the name and the
@@ -260,6 +259,19 @@
 
     }
 
+    /// <summary>
+    /// Puts every slot from index first onwards back to the empty look: the missing-player name
+    /// and icon, and a dark line.
+    /// </summary>
+    private void ResetSlots(UIStrongestKingPlayer[] slots, int first)
+    {
+        for (int i = first; i < slots.Length; i++)
+        {
+            slots[i].SetPlayer(Global.GetSysNotice(400117), "art_bj_random");
+            slots[i].SetLineActive(false);
+        }
+    }
+
     private IEnumerator UpdatePlayRecord()
     {
         while (true)
@@ -274,15 +286,8 @@
     {
         ReFreshTitle();
 
-        GroupRecord groupRecord = null;
-        switch (NowGroup_)
-        {
-            case 0: groupRecord = StrongestKingSys.GroupA; break;
-            case 1: groupRecord = StrongestKingSys.GroupB; break;
-            case 2: groupRecord = StrongestKingSys.GroupC; break;
-            case 3: groupRecord = StrongestKingSys.GroupD; break;
-        }
-        if (NowGroup_ != 4)
+        GroupRecord groupRecord = GetGroupRecord(NowGroup_);
+        if (NowGroup_ != FINAL_GROUP)
         {
             // A WIN result lights player1's line and LOSE lights player2's; any other value leaves
             // both dark. With no first-round data, all eight lines are cleared.
@@ -304,30 +309,8 @@
 
             // Only second-round matches 0 and 1 have lines: match 0 picks Line01 or Line23, match
             // 1 picks Line45 or Line67, and further matches are ignored.
-            if (groupRecord.secondround_size() != 0)
-            {
-                for (int i = 0; i < groupRecord.secondround_size(); i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            Line01.SetActive(groupRecord.secondround(i).result == (int)GlobalConfig.BattleWinType.BATTLEWINTYPE_WIN);
-                            Line23.SetActive(groupRecord.secondround(i).result == (int)GlobalConfig.BattleWinType.BATTLEWINTYPE_LOSE);
-                            break;
-                        case 1:
-                            Line45.SetActive(groupRecord.secondround(i).result == (int)GlobalConfig.BattleWinType.BATTLEWINTYPE_WIN);
-                            Line67.SetActive(groupRecord.secondround(i).result == (int)GlobalConfig.BattleWinType.BATTLEWINTYPE_LOSE);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                Line01.SetActive(false);
-                Line23.SetActive(false);
-                Line45.SetActive(false);
-                Line67.SetActive(false);
-            }
+            SetSecondRoundLines(groupRecord, 0, Line01, Line23);
+            SetSecondRoundLines(groupRecord, 1, Line45, Line67);
 
             // A null third round clears both final lines.
             Line8Final1.SetActive(groupRecord.thirdround != null && groupRecord.thirdround.result == (int)GlobalConfig.BattleWinType.BATTLEWINTYPE_WIN);
@@ -357,6 +340,17 @@
                 Line4Final2.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Lights winLine or loseLine by the result of one second-round match. Both go dark when the
+    /// record does not hold that match yet.
+    /// </summary>
+    private void SetSecondRoundLines(GroupRecord groupRecord, int match, GameObject winLine, GameObject loseLine)
+    {
+        bool hasMatch = match < groupRecord.secondround_size();
+        winLine.SetActive(hasMatch && groupRecord.secondround(match).result == (int)GlobalConfig.BattleWinType.BATTLEWINTYPE_WIN);
+        loseLine.SetActive(hasMatch && groupRecord.secondround(match).result == (int)GlobalConfig.BattleWinType.BATTLEWINTYPE_LOSE);
     }
 
     private void ReFreshTitle()
@@ -393,7 +387,7 @@
     private void ReFreshTabel(int group)
     {
         // Tab 4 before Process 4 is refused, and NowGroup_ and the tab styling stay as they were.
-        if (group == 4 && StrongestKingSys.Process < 4)
+        if (group == FINAL_GROUP && StrongestKingSys.Process < 4)
         {
             Global.Instance.SetNotice(Global.GetSysNotice(400110));
             return;
